The strategy list in batch add does not treat rows alike. After the first fill, the grid may keep showing old rows when strategies are added, edited, copied, removed or cleared. When several strategies are added at once, only the first is given its target url. Two new rows with the same name are both accepted, an empty submission throws, and a submission rejected for its name has already altered its first row. Both add dialogs should follow the same rules, a rejected submission should change nothing, edits should tolerate an empty result, and the grid should always match the list.

The control keeps its rows in AllData and shows them in DataGrid_PlanStrategy. Seven places change the list, and each ends by assigning AllData to ItemsSource. The two add handlers also each carry their own copy of the target url rule and the name check. The faults I see come from that layout: a rule that is slightly wrong is wrong twice, and the display step is wrong seven times.

The display step comes first because it touches everything. AllData is a plain List that is changed in place, so each assignment hands the grid the reference it already holds. A WPF dependency property treats an identical reference as no change, and a List raises no change notification of its own. The first assignment therefore works and later ones can do nothing. DataGrid_PlanStrategy is probably the stock grid or derived from it, so I expect this to apply, though a custom setter could hide it.

I could give the grid a new list on every change, which also gives it a new reference. I reject that because the grid would then work on a copy. If it lets users delete rows from the keyboard, the deletion would reach the copy and leave AllData untouched. Setting ItemsSource to null and then to AllData forces the reset and keeps one list.

An ObservableCollection is the other obvious candidate. GetValue returns AllData as a List inside its Result, so the collection would need converting there and callers would stop receiving the live list. That is a larger change in what the control promises, for a gain I can have with two assignments in one helper. The price of a full reset is that the grid may lose its selection or scroll position, which I accept for a list edited by hand.

Next is the target url. Both add handlers look only at data[0]. When that row has a SiteId and no GroupTargetUrl, it gets a list with siteId and targetUrl; otherwise it gets a list holding only targetUrl. Suppose the account dialog returns two rows with links L1 and L2, neither with a url list. Today the first row ends up with a list containing L1 and the second enters AllData with GroupTargetUrl still null. Whatever reads that property later probably expects a list there. With the new rule the second row gets one containing L2, plus its siteId if it has one.

I do not want to extend the overwriting half of that rule to later rows. A second row that already carries its own url list keeps it today, and replacing it with a single Link entry could lose urls. So the first row is handled exactly as now, and later rows are filled only when their list is missing. This leaves the first row slightly special, but it closes the gap without discarding data, and a comment says why.

The order of steps hides a subtler fault. The url list is written before the names are checked. Take a first row with a SiteId, no url list and a name already in AllData. The first submit gives it a list with siteId, then fails on the name. If the dialog hands back the same row object after the user renames it, GroupTargetUrl is no longer null, so the second submit takes the other branch and replaces the list with one that has no siteId. Checking names before touching any row removes this: the rejected row still has a null list, and the retry keeps its siteId.

The name check also has a hole. It builds dicName from AllData only and never records the names it accepts from the batch. With an empty list and a submission of "Plan B" and "plan b", both pass and both are appended, although the check treats those spellings as equal against existing rows. In the new code the second one is refused and nothing is appended. A clash with an existing row keeps its present message; a repeat inside the submission gets its own text, because saying that the strategy already exists would send the user looking for a row that is not in the grid.

Refusing the repeat is a visible change for someone who picks identically named strategies from two accounts. Renaming them quietly, the way the copy button does with NameAttachNum, would be friendlier, but the add handlers already reject a whole batch on one clash. Following that behaviour is the more predictable choice.

An empty submission is the last gap. Both handlers test data for null and then read data[0], so an empty list throws an ArgumentOutOfRangeException instead of showing the prompt. The edit handler does the same with control.Result.Data[0]. I treat null and empty alike and reuse the existing prompt text in all three places, so the user sees a message they already know.

For the shape, I want one method that takes the submitted rows, validates them, fills the urls, appends and refreshes the grid. It returns an error message, or null when the rows are in. Each dialog handler still builds its own Result and sends its own tracking event after success, so the event codes and the opening logic remain where they are. Returning a message also avoids relying on the exact type that the parameterless Success call returns.

The edit handler shares the name lookup but not the append step, because it replaces a row in place. Its check skips the edited row by Guid and compares lowercased names, so the lookup takes an optional row to leave out. Its error text names the existing row, which means the lookup has to return that row and not merely a yes or no. The replacement at the old index stays as it is.

The public surface does not move. BatchAddMain sets the accounts, objective and target and calls GetValue and Clear, and none of those signatures change. Clear now really empties the grid as well as the list. The lookup scans AllData once for each new row, where the dictionary was built once per submission; for a list a person assembles in a dialog, that cost is negligible.

Tests should pin the append rules first: null and empty give the prompt, a clash or an in-batch repeat leaves AllData and every submitted row untouched, and a retry after a rejected name keeps siteId. A two-row submission should leave both rows with a url list, while a second row that brought its own list keeps it. On the display side, the test should add twice, then copy, edit, remove and clear, checking after each step that the grid shows as many rows as AllData holds.

@@ -2,8 +2,10 @@
  * A popup control that keeps a list of plan strategy rows in AllData and shows them in
  * DataGrid_PlanStrategy. Rows come in through SetValue, through an account-selection dialog, or
  * through a manual-add dialog. Rows can be edited, copied or removed one at a time, or cleared all
- * at once. Every path changes AllData and then assigns it to the grid's ItemsSource again. Names
- * are checked case-insensitively against existing rows when adding and editing. GetValue and
+ * at once. Every path changes AllData and then calls ShowRows, which makes the grid read the list
+ * again. Both add dialogs hand their rows to AppendRows, so they share one set of rules. Names are
+ * checked case-insensitively against existing rows when adding and editing, and new rows are also
+ * checked against each other. GetValue and
  * ResultFilter report the list, and fail while it is empty.
  */
 using Prilarix.Control;
@@ -109,7 +111,7 @@
             // while holding the same item objects.
             AllData.Clear();
             AllData.AddRange(aData);
-            DataGrid_PlanStrategy.ItemsSource = AllData;
+            ShowRows();
         }
         /// <summary>
         /// The popup host gets the same empty-list check as GetValue.
@@ -124,7 +126,7 @@
         {
             // Used both by SetValue(null) and by the confirmed clear button.
             AllData.Clear();
-            DataGrid_PlanStrategy.ItemsSource = AllData;
+            ShowRows();
         }
 
         #region 顶部三个核心操作按钮
@@ -141,62 +143,9 @@
             // selection or a duplicate name.
             win.ClickSubmit += (button, send) =>
             {
-                var accResult = win.Result;
-                var data = accResult.Data;
-
-                if (data == null)
-                    return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("请至少选择1个账户");
-
-                // Only the first returned item is touched. It keeps siteId only when it has a
-                // SiteId and no url list yet. In every other case its list is replaced by one
-                // holding just Link. Example: SiteId set but GroupTargetUrl already present, so
-                // the existing list is overwritten without siteId.
-                if (data[0].SiteId != null && data[0].GroupTargetUrl == null)
-                {
-                    data[0].GroupTargetUrl = new List<UrlType>()
-                    {
-                        new UrlType()
-                        {
-                            siteId = data[0].SiteId,
-                            targetUrl = data[0].Link
-                        }
-                    };
-
-                }
-                else
-                {
-                    data[0].GroupTargetUrl = new List<UrlType>()
-                    {
-                        new UrlType()
-                        {
-                            targetUrl = data[0].Link
-                        }
-                    };
-                }
-
-
-                //数据重名检查
-                var dicName = new Dictionary<string, bool>();
-                // Existing names are lowercased so "Plan A" and "plan a" count as the same name.
-                foreach (var item in AllData)
-                {
-                    dicName[item.PlanStrategyName.ToLower()] = true;
-                }
-
-                var addlist = new List<BatchAddRuleStrategyGridItem>();
-                // One clash rejects the whole batch before anything is appended, so AllData is
-                // unchanged on failure.
-                foreach (var item in data)
-                {
-                    if (dicName.ContainsKey(item.PlanStrategyName.ToLower()))
-                    {
-                        return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("批量新建策略已经存在:" + item.PlanStrategyName + "新建策略失败");
-                    }
-                    addlist.Add(item);
-                }
-
-                this.AllData.AddRange(addlist);
-                this.DataGrid_PlanStrategy.ItemsSource = AllData;
+                var error = AppendRows(win.Result.Data);
+                if (error != null)
+                    return new Result<List<BatchAddRuleStrategyGridItem>>().Fail(error);
 
                 // Only reached after a successful append, unlike the opening click event.
                 TrackingManager.ClickAsync(ETrackCode.HuiChuanStrategyAdd, 2006001, "确定添加_通过账户获取", "");
@@ -222,59 +171,9 @@
             control.SetValue(new List<BatchAddRuleStrategyGridItem>());
             control.ClickSubmit += (button, send) =>
             {
-                var accResult = control.Result;
-                var data = accResult.Data;
-
-
-                if (data == null)
-                    return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("请至少选择1个账户");
-
-                // Same url-list rule as the account path: a siteId is kept only when the first
-                // item has a SiteId and no list yet.
-                if (data[0].SiteId != null && data[0].GroupTargetUrl == null)
-                {
-                    data[0].GroupTargetUrl = new List<UrlType>()
-                    {
-                        new UrlType()
-                        {
-                            siteId = data[0].SiteId,
-                            targetUrl = data[0].Link
-                        }
-                    };
-
-                }
-                else
-                {
-                    data[0].GroupTargetUrl = new List<UrlType>()
-                    {
-                        new UrlType()
-                        {
-                            targetUrl = data[0].Link
-                        }
-                    };
-                }
-
-
-                //数据重名检查
-                var dicName = new Dictionary<string, bool>();
-                // Same case-insensitive batch rejection as the account path.
-                foreach (var item in AllData)
-                {
-                    dicName[item.PlanStrategyName.ToLower()] = true;
-                }
-
-                var addlist = new List<BatchAddRuleStrategyGridItem>();
-                foreach (var item in data)
-                {
-                    if (dicName.ContainsKey(item.PlanStrategyName.ToLower()))
-                    {
-                        return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("批量新建策略已经存在:" + item.PlanStrategyName + "新建策略失败");
-                    }
-                    addlist.Add(item);
-                }
-
-                this.AllData.AddRange(addlist);
-                this.DataGrid_PlanStrategy.ItemsSource = AllData;
+                var error = AppendRows(control.Result.Data);
+                if (error != null)
+                    return new Result<List<BatchAddRuleStrategyGridItem>>().Fail(error);
 
                 TrackingManager.ClickAsync(ETrackCode.HuiChuanStrategyAdd, 2005001, "手动添加创建成功_快捷操作", "");
 
@@ -298,6 +197,116 @@
         }
 
         #endregion 顶部三个核心操作按钮
+
+        #region 列表数据写入与显示
+        /// <summary>
+        /// 添加新策略，两个添加弹窗共用
+        /// </summary>
+        /// <returns>The message to show when the rows are rejected, or null when they were added.</returns>
+        private string AppendRows(IEnumerable<BatchAddRuleStrategyGridItem> aRows)
+        {
+            var rows = aRows?.ToList();
+            if (rows == null || rows.Count <= 0)
+            {
+                return "请至少选择1个账户";
+            }
+
+            // Names are checked before any row is touched, so a rejected submission leaves both
+            // AllData and the submitted rows as they were and can be sent again.
+            var error = CheckNewNames(rows);
+            if (error != null)
+            {
+                return error;
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The first row always gets its list rebuilt from Link. A later row that already
+                // carries its own list keeps it, and is only filled when the list is missing.
+                if (i == 0 || rows[i].GroupTargetUrl == null)
+                {
+                    FillTargetUrl(rows[i]);
+                }
+            }
+
+            AllData.AddRange(rows);
+            ShowRows();
+            return null;
+        }
+
+        /// <summary>
+        /// 数据重名检查
+        /// </summary>
+        /// <returns>The message for the first clash, or null when every name is free.</returns>
+        private string CheckNewNames(List<BatchAddRuleStrategyGridItem> aRows)
+        {
+            // Holds the lowercased names of the new rows seen so far.
+            var newNames = new HashSet<string>();
+            foreach (var row in aRows)
+            {
+                if (FindSameName(row.PlanStrategyName, null) != null)
+                {
+                    return "批量新建策略已经存在:" + row.PlanStrategyName + "新建策略失败";
+                }
+
+                if (!newNames.Add(row.PlanStrategyName.ToLower()))
+                {
+                    return "本次添加的策略名称重复:" + row.PlanStrategyName + "新建策略失败";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the existing row with the given name, so that "Plan A" and "plan a" count as the
+        /// same name. The row passed as aExcept is skipped by Guid; null skips nothing.
+        /// </summary>
+        private BatchAddRuleStrategyGridItem FindSameName(string aName, BatchAddRuleStrategyGridItem aExcept)
+        {
+            var name = aName.ToLower();
+            foreach (var item in AllData)
+            {
+                if (aExcept != null && item.Guid == aExcept.Guid)
+                {
+                    continue;
+                }
+
+                if (item.PlanStrategyName.ToLower() == name)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the row a single-entry url list built from Link. The siteId is included only when
+        /// the row has a SiteId and no url list yet.
+        /// </summary>
+        private static void FillTargetUrl(BatchAddRuleStrategyGridItem aRow)
+        {
+            var url = new UrlType() { targetUrl = aRow.Link };
+            if (aRow.SiteId != null && aRow.GroupTargetUrl == null)
+            {
+                url.siteId = aRow.SiteId;
+            }
+
+            aRow.GroupTargetUrl = new List<UrlType>() { url };
+        }
+
+        /// <summary>
+        /// 刷新列表显示
+        /// </summary>
+        private void ShowRows()
+        {
+            // AllData is always the same List object, and assigning the same reference again does
+            // not count as a change. Going through null makes the grid read the rows again.
+            DataGrid_PlanStrategy.ItemsSource = null;
+            DataGrid_PlanStrategy.ItemsSource = AllData;
+        }
+        #endregion 列表数据写入与显示
 
 
         #region 数据列表相关操作 编辑/复制/移除
@@ -341,28 +350,26 @@
             control.SetValue(new List<BatchAddRuleStrategyGridItem>() { groupItem.Copy() });
             control.ClickSubmit += (button, send) =>
             {
-                if (control.Result.Data == null)
+                var edited = control.Result.Data?.FirstOrDefault();
+                if (edited == null)
                 {
                     return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("请至少选择1个账户");
                 }
 
                 //数据重名检查
-                foreach (var item in AllData)
-                {
-                    // The edited row is skipped by Guid, and the new name is compared
-                    // case-insensitively with every other row.
-                    if (item.Guid != groupItem.Guid && item.PlanStrategyName.ToLower() == control.Result.Data[0].PlanStrategyName.ToLower())
-                    {
-                        return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("批量新建策略已经存在:" + item.PlanStrategyName + "新建策略失败");
-                    }
+                // The edited row itself is left out of the comparison.
+                var clash = FindSameName(edited.PlanStrategyName, groupItem);
+                if (clash != null)
+                {
+                    return new Result<List<BatchAddRuleStrategyGridItem>>().Fail("批量新建策略已经存在:" + clash.PlanStrategyName + "新建策略失败");
                 }
 
                 // The edited row is replaced at its old position, keeping the grid order.
                 var index = AllData.IndexOf(groupItem);
                 AllData.Remove(groupItem);
-                AllData.Insert(index, control.Result.Data[0]);
-
-                DataGrid_PlanStrategy.ItemsSource = AllData;
+                AllData.Insert(index, edited);
+
+                ShowRows();
 
                 return new Result<List<BatchAddRuleStrategyGridItem>>().Success();
             };
@@ -417,7 +424,7 @@
                 }
 
 
-                DataGrid_PlanStrategy.ItemsSource = AllData;
+                ShowRows();
 
                 TrackingManager.ClickAsync(ETrackCode.HuiChuanStrategyAdd, 2011001, "复制_快捷操作", "");
             }
@@ -444,7 +451,7 @@
 
             // Removal is by object reference, with no confirmation prompt.
             AllData.Remove(groupItem);
-            DataGrid_PlanStrategy.ItemsSource = AllData;
+            ShowRows();
             TrackingManager.ClickAsync(ETrackCode.HuiChuanStrategyAdd, 2012001, "移除_快捷操作", "");
         }
         #endregion 数据列表相关操作 编辑/复制/移除
